When a merge of stock lines is refused because an empty base carries an analytic allocation, the user gets a single general message, with no hint of which lines or which base are at fault. Each faulty base should give its own error, tied to that base and identifying the line by account, date, piece and label.

Totalling the merged quantities has a similar gap. After a first error, later lines are no longer fully examined and the merge line receives a partial quantity. All lines should be examined, and both quantities should stay empty whenever an error was met.

The merge check works on three buckets: in store, in progress and consumed. For each one, the private EstPossibleFusionner takes the lines whose base is null or 0, pours their allocation lines into one list and returns whether that list is empty. By the time it answers, the link between an allocation and its line is gone, so the caller only learns yes or no.

VerifierEstPossibleFusionner then loses a little more. It tests the second bucket only if the first passed, and the third only if the second passed. Whatever happened, it adds at most one DonneeObligatoire error with the FusionImpossibleAssietteVide text. With a dozen lines selected, the user has to open them one at a time to find the culprit, and once it is corrected may be refused again for another bucket.

Take two lines. The first has an in-store base of 0 with 2 allocation lines and an in-progress base of null with 1 allocation line. The second has an in-store base of 50 with 3 allocation lines, and its other buckets are not allocated. Today the in-store check collects 2 entries, returns false, the other two checks are skipped and one anonymous error comes out. With the new code the first line gives two errors, one tied to AssietteEnMagasin and one to AssietteEnCours, both identifying that line. The second line gives none.

To get there I turn the question round. Instead of asking whether a whole selection passes for one bucket, I ask whether one bucket of one line is allocated without a base. That is a small predicate on an allocation and a base, EstVentileeSansAssiette, and the check becomes a loop over the lines with three tests each. The rule itself does not move: null still counts as 0, and a null or empty ListeAffectations still counts as not allocated. An empty selection still gives no error.

I considered keeping the delegate-based helper and making it return the offending lines. It would work, but it would walk the selection three times and group the errors by bucket, while the user corrects line by line. Looping over lines keeps all the errors of one line together and makes the two delegates unnecessary. The private overload therefore goes. The module calls a public check of the same name that takes the display mode, which is a separate overload and is not concerned. I still have to confirm that no other part of the partial class calls the private one, though that is unlikely.

For the message, I keep the existing resource text and append the data that identifies the line: Compte, the short date, NoPiece and Libelle, in parentheses. Blank values are dropped so that no lone separator appears, and since the date is always there the parentheses are never empty. I do not want to invent a resource key for the bucket names, because the key would have to exist in the resources too, nor to hard-code labels beside a text that comes from resources. Tying the error to the base property through the lambda form of AddError, the way the free-movement validation ties its errors to a field, carries the bucket without any new wording.

One consequence deserves attention: all three buckets are now read even when the first has failed. If a bucket had a zero base and a null allocation object, it would throw where the earlier refusal used to hide it. A selection holding such a line could never get through today either, because with the earlier buckets in order the same access throws. I therefore see no new unusable case and add no tolerance for it.

The module passes the returned result to CheckBusinessResult and goes on only if that accepts it. A refusal remains a refusal, with at least one error, and an accepted selection still gives a result without errors. What changes is the number of errors, their text and the property they are tied to. How several errors are displayed probably follows the usual path for validation results, but a long selection is worth a look on screen.

The second half of the problem is in CalculerDonneesLigneConsultationMvtFusion. There the account load and both quantity rules are merged into the shared br, and each following step tests br.IsSuccess. Since br accumulates, an error on one line shuts the quantity rule off for every line after it. Those lines still have their accounts loaded, but an error that DeterminerQuantiteMvt would raise for them is never seen.

The totals suffer too. Suppose three merged lines carry Quantite1 values of 10, 20 and 30, that DeterminerQuantiteMvt returns them unchanged, and that the second line's account fails to load. Today the first line gives 10, the second adds nothing, and the third is skipped although its own account is fine. The merge line ends with Quantite1 at 10, a figure that looks like a total and is not one. With the new code the third line is examined, any error it has is reported, and Quantite1 stays null.

The cure is a result per line. Each pass creates its own BusinessResult, merges the account load and the quantity errors into it, tests only that one, and finally merges it into br. Testing GetCompte directly would cover the account, but the quantity step also needs its own verdict, and one object for both reads more simply. The order in which errors reach br stays line by line, with the account first and then the two quantities.

Judging each line alone would, by itself, turn the partial total into another partial total: 40 instead of 10 in the example. That is why both quantities are written only if br is successful at the end and are otherwise set to null. An empty quantity beside an error is honest; a wrong one is not. The amounts are still set by DefinirMontantSelonSensNormalCompte as before, since they do not depend on the account load. An account that loads without error but comes back null still contributes nothing and still raises nothing; changing that would be a different decision.

Quantite1 and Quantite2 go through two identical blocks today. As I have to rewrite both, I bring them into one helper that takes the running total and returns it, increased or not. A missing quantity leaves the total untouched, so a total that no line feeds stays null rather than becoming 0. If the first quantity fails, the second is still submitted to the rule, as it is today, so that its error is also reported.

Tests should pin the refusal first: the two-line example gives exactly two errors, with the expected properties and the line's data in the text, and a line with an allocated non-zero base gives none. A line with a blank Libelle should leave no trailing separator. For the totals, three clean lines should give the full sums, a failing account in the middle should give two null quantities while the amounts remain set, and two faulty lines should both appear in the result. A quantity absent from every line should still come out null.

@@ -1,10 +1,12 @@
 /*
  * These are the stock and supply rules for the analytic general ledger consultation screen,
  * covering merged lines and free movements. For a merge, VerifierEstPossibleFusionner checks that
- * no bucket with a zero base carries an analytic allocation. InitialiserLigneConsultationMvtFusion
+ * no bucket with a zero base carries an analytic allocation, and reports each faulty bucket of
+ * each line as its own error. InitialiserLigneConsultationMvtFusion
  * then builds a Fusion line and a new entry from a master line and passes the entry to the
  * integration layer. CalculerDonneesLigneConsultationMvtFusion totals the amounts and quantities
- * of the lines in ListeLigneFusionnee onto that line. A free movement is put in Etat.Saisie by
+ * of the lines in ListeLigneFusionnee onto that line, and leaves both quantities empty when an
+ * error was met on any of these lines. A free movement is put in Etat.Saisie by
  * InitialiserMvtLibreStockAppro, and the later public free-movement methods throw unless the line
  * is in that state. Reading and writing the entered quantity share one routing helper, so both
  * always use the same Quantite field.
@@ -33,39 +35,45 @@
         #region Fusion de lignes d'ecritures GLA Stock
 
         /// <summary>
-        /// Détermine si la fusion est possible entre plusieurs lignes de mouvement comptable.
+        /// Détermine si une assiette d'une ligne de mouvement comptable empêche la fusion de cette ligne.
         /// La règle appliquée est la suivante :
-        ///   - toutes les lignes à assiette nulle doivent ne contenir aucune affectation analytique.
-        /// </summary>
-        /// <param name="lignesAFusionner">Liste des lignes qui doivent être fusionnées.</param>
-        /// <param name="donnerAffectation">La méthode à appeler pour récupérer les affectations analytiques d'une ligne fusionnée.</param>
-        /// <param name="donnerAssiette">La méthode à appeler pour récupérer l'assiette d'un mouvement pour une ligne fusionnée.</param>
+        ///   - une assiette nulle ne doit porter aucune affectation analytique.
+        /// </summary>
+        /// <param name="affectation">L'affectation analytique associée à l'assiette.</param>
+        /// <param name="assiette">L'assiette à contrôler. Une assiette non renseignée vaut 0.</param>
         /// <returns>
-        /// True si la fusion est possible avec les paramètres sélectionnés, false sinon.
+        /// True si l'assiette est nulle alors qu'elle est ventilée, false sinon.
         /// </returns>
-        private static bool EstPossibleFusionner(IEnumerable<LigneConsultationMvtUI> lignesAFusionner, Func<LigneConsultationMvtUI, AffectationAnalytiqueMvtUI> donnerAffectation, Func<LigneConsultationMvtUI, decimal?> donnerAssiette)
-        {
-            // Gathers every allocation line found on lines whose base is zero. The merge is
-            // allowed only if this list stays empty.
-            List<LigneAffectationAnalytique> lignesAnalytiquesFusionnees = new List<LigneAffectationAnalytique>();
-
-            // The pipeline keeps lines whose base is null or 0, because GetValueOrDefault turns
-            // null into 0. It fetches each kept line's allocation, drops allocations whose
-            // ListeAffectations is null or empty, and yields the lists. Example: a line with base
-            // 0 and 2 allocation lines, plus a line with base 50 and 3 lines, adds 2 entries. The
-            // result is then false.
-            foreach (List<LigneAffectationAnalytique> listeListesAffectation in lignesAFusionner.Where(l => donnerAssiette(l).GetValueOrDefault() == 0).Select(l => donnerAffectation(l)).Where(aff => !aff.ListeAffectations.IsNullOrEmpty()).Select(aff => aff.ListeAffectations))
-            {
-                lignesAnalytiquesFusionnees.AddRange(listeListesAffectation);
-            }
-
-            // An empty lignesAFusionner, or one with no zero-base line, gives true.
-            return lignesAnalytiquesFusionnees.Count == 0;
+        private static bool EstVentileeSansAssiette(AffectationAnalytiqueMvtUI affectation, decimal? assiette)
+        {
+            // The allocation is read only when the base is null or 0. Example: base 0 with 2
+            // allocation lines gives true, base 50 with 3 allocation lines gives false.
+            return assiette.GetValueOrDefault() == 0 && !affectation.ListeAffectations.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Construit le message signalant une assiette vide mais ventilée, complété des données permettant de retrouver la ligne.
+        /// </summary>
+        /// <param name="ligne">La ligne qui empêche la fusion.</param>
+        /// <returns>
+        /// Le message d'erreur suivi, entre parenthèses, du compte, de la date, de la pièce et du libellé de la ligne.
+        /// </returns>
+        private static string ConstruireMessageAssietteVide(LigneConsultationMvtUI ligne)
+        {
+            string message = ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.Erreurs.FusionImpossibleAssietteVide");
+
+            // Blank values are dropped so that no separator is left alone. The date is always
+            // there, so the parentheses are never empty.
+            object[] reperes = { ligne.Compte, ligne.Date.ToShortDateString(), ligne.NoPiece, ligne.Libelle };
+            string identification = string.Join(" - ", reperes.Select(r => Convert.ToString(r)).Where(r => !string.IsNullOrWhiteSpace(r)));
+
+            return $"{message} ({identification})";
         }
 
         /// <summary>
         /// Méthode a appellé afin de vérifier la possibilité de fusionner les lignes contenues dans la liste passée en paramètre.
         /// Vérifie que toutes les lignes "Assiette en ... = 0" ne sont pas ventilées.
+        /// Chaque assiette en défaut donne lieu à une erreur distincte, qui désigne la ligne concernée.
         /// </summary>
         public static BusinessResult<bool> VerifierEstPossibleFusionner(IEnumerable<LigneConsultationMvtUI> lignesAFusionner)
         {
@@ -73,26 +81,25 @@
             // value to the result.
             BusinessResult<bool> br = new BusinessResult<bool>();
 
-            // Vérifie que toutes les lignes "Assiette en magasin = 0" ne sont pas ventilées
-            bool possibleFusionner = true;
-            // The buckets are checked in order: in store, in progress, then consumed. Each later
-            // check runs only if the earlier ones passed. Which bucket failed is not reported,
-            // because one shared message is added.
-            possibleFusionner = EstPossibleFusionner(lignesAFusionner, m => m.InfosMvtStockAppro.AffectationAnalytiqueEnMagasin, m => m.InfosMvtStockAppro.AssietteEnMagasin);
-
-            // Vérifie que toutes les lignes "Assiette en cours 0" ne sont pas ventilées
-            if (possibleFusionner)
-                possibleFusionner = EstPossibleFusionner(lignesAFusionner, m => m.InfosMvtStockAppro.AffectationAnalytiqueEnCours, m => m.InfosMvtStockAppro.AssietteEnCours);
-
-
-            // Vérifie que toutes les lignes "Assiette consommée 0" ne sont pas ventilées
-            if (possibleFusionner)
-                possibleFusionner = EstPossibleFusionner(lignesAFusionner, m => m.InfosMvtStockAppro.AffectationAnalytiqueConsomme, m => m.InfosMvtStockAppro.AssietteConsomme);
-
-            // A failure is reported as a missing-data error, using the resource text about an
-            // empty base.
-            if (!possibleFusionner)
-                br.AddError(COBusinessErrorKinds.DonneeObligatoire, ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.Erreurs.FusionImpossibleAssietteVide"));
+            // Every bucket of every line is checked, whatever the earlier checks gave, so the user
+            // sees all the reasons for a refusal at once. Each failure is a missing-data error
+            // tied to the base at fault.
+            foreach (LigneConsultationMvtUI ligne in lignesAFusionner)
+            {
+                InfosMvtStockApproUI infos = ligne.InfosMvtStockAppro;
+
+                // Vérifie qu'une "Assiette en magasin = 0" n'est pas ventilée
+                if (EstVentileeSansAssiette(infos.AffectationAnalytiqueEnMagasin, infos.AssietteEnMagasin))
+                    br.AddError(() => infos.AssietteEnMagasin, COBusinessErrorKinds.DonneeObligatoire, ConstruireMessageAssietteVide(ligne));
+
+                // Vérifie qu'une "Assiette en cours = 0" n'est pas ventilée
+                if (EstVentileeSansAssiette(infos.AffectationAnalytiqueEnCours, infos.AssietteEnCours))
+                    br.AddError(() => infos.AssietteEnCours, COBusinessErrorKinds.DonneeObligatoire, ConstruireMessageAssietteVide(ligne));
+
+                // Vérifie qu'une "Assiette consommée = 0" n'est pas ventilée
+                if (EstVentileeSansAssiette(infos.AffectationAnalytiqueConsomme, infos.AssietteConsomme))
+                    br.AddError(() => infos.AssietteConsomme, COBusinessErrorKinds.DonneeObligatoire, ConstruireMessageAssietteVide(ligne));
+            }
 
             return br;
         }
@@ -224,7 +231,8 @@
         /// <summary>
         /// Sums the debit, credit and both quantities of the merged lines into the merge line.
         /// Errors from loading accounts or deriving quantities are gathered in the returned result
-        /// rather than thrown.
+        /// rather than thrown. Every line is examined even after an error, and both quantities of
+        /// the merge line are left null as soon as one error was met.
         /// </summary>
         private static BusinessResult CalculerDonneesLigneConsultationMvtFusion(
             LigneConsultationMvtUI ligneConsultationMvtUIFusion,
@@ -260,47 +268,61 @@
                 if (!ligne.Quantite1.HasValue && !ligne.Quantite2.HasValue)
                     continue;
 
-                // The account load's errors are merged into the shared result.
+                // Each line is judged on its own result, so an error on an earlier line does not
+                // hide the errors of this one.
+                BusinessResult resultLigne = new BusinessResult();
+
                 BusinessResult<Compte> GetCompte = consultationMvtUIIntegration.ChargerCompte(ecriture.DossierId, ecriture.ExerciceId, ligne.CompteId);
-                br.Merge(GetCompte);
-
-                // br.IsSuccess is checked on the accumulated result, not only on this line's load.
-                // Whether quantities are added therefore also depends on every earlier merge.
-                if (br.IsSuccess && GetCompte.Value != null)
+                resultLigne.Merge(GetCompte);
+
+                if (resultLigne.IsSuccess && GetCompte.Value != null)
                 {
-                    if (ligne.Quantite1.HasValue)
-                    {
-                        // The value returned by DeterminerQuantiteMvt is summed, not the raw
-                        // Quantite1. That value is derived from the account, the line's debit and
-                        // credit, and the two intervals.
-                        var resultDeterminerQuantiteMvt = EcritureRules.DeterminerQuantiteMvt(ligne.Quantite1, GetCompte.Value, ligne.MontantDebit, ligne.MontantCredit, Intervalle112, Intervalle113);
-                        br.Merge(resultDeterminerQuantiteMvt);
-
-                        if (br.IsSuccess && resultDeterminerQuantiteMvt.Value.HasValue)
-                            quantite1Total = quantite1Total.GetValueOrDefault() + resultDeterminerQuantiteMvt.Value;
-                    }
-
-                    if (ligne.Quantite2.HasValue)
-                    {
-                        // Quantite2 goes through the same rule, with the same account and amounts.
-                        var resultDeterminerQuantiteMvt = EcritureRules.DeterminerQuantiteMvt(ligne.Quantite2, GetCompte.Value, ligne.MontantDebit, ligne.MontantCredit, Intervalle112, Intervalle113);
-                        br.Merge(resultDeterminerQuantiteMvt);
-
-                        if (br.IsSuccess && resultDeterminerQuantiteMvt.Value.HasValue)
-                            quantite2Total = quantite2Total.GetValueOrDefault() + resultDeterminerQuantiteMvt.Value;
-                    }
+                    // Both quantities go through the same rule, with the same account and amounts.
+                    quantite1Total = AjouterQuantiteLigneFusionnee(quantite1Total, ligne.Quantite1, ligne, GetCompte.Value, Intervalle112, Intervalle113, resultLigne);
+                    quantite2Total = AjouterQuantiteLigneFusionnee(quantite2Total, ligne.Quantite2, ligne, GetCompte.Value, Intervalle112, Intervalle113, resultLigne);
                 }
+
+                br.Merge(resultLigne);
             }
 
             // Nets the summed debit and credit into the single side given by the consulted
             // account's normal direction.
             DefinirMontantSelonSensNormalCompte(ligneConsultationMvtUIFusion, montantDebitTotal, montantCreditTotal, sensNormalCompteConsulte);
 
-            // Overwrites both quantities, leaving them null when no merged line contributed.
-            ligneConsultationMvtUIFusion.Quantite1 = quantite1Total;
-            ligneConsultationMvtUIFusion.Quantite2 = quantite2Total;
+            // Overwrites both quantities, leaving them null when no merged line contributed. After
+            // an error the totals may lack some lines, so they are not shown at all.
+            ligneConsultationMvtUIFusion.Quantite1 = br.IsSuccess ? quantite1Total : null;
+            ligneConsultationMvtUIFusion.Quantite2 = br.IsSuccess ? quantite2Total : null;
 
             return br;
+        }
+
+        /// <summary>
+        /// Returns the running total increased by one quantity of a merged line. The total comes
+        /// back unchanged, possibly null, when the line has no such quantity, when an error was met
+        /// on the line or when the rule gives no value. Errors are merged into resultLigne.
+        /// </summary>
+        private static decimal? AjouterQuantiteLigneFusionnee(
+            decimal? total,
+            decimal? quantite,
+            LigneConsultationMvtUI ligne,
+            Compte compte,
+            IntervalleCompte intervalle112,
+            IntervalleCompte intervalle113,
+            BusinessResult resultLigne)
+        {
+            if (!quantite.HasValue)
+                return total;
+
+            // The value returned by DeterminerQuantiteMvt is summed, not the raw quantity. That
+            // value is derived from the account, the line's debit and credit, and the two intervals.
+            var resultDeterminerQuantiteMvt = EcritureRules.DeterminerQuantiteMvt(quantite, compte, ligne.MontantDebit, ligne.MontantCredit, intervalle112, intervalle113);
+            resultLigne.Merge(resultDeterminerQuantiteMvt);
+
+            if (!resultLigne.IsSuccess || !resultDeterminerQuantiteMvt.Value.HasValue)
+                return total;
+
+            return total.GetValueOrDefault() + resultDeterminerQuantiteMvt.Value;
         }
 
         /// <summary>
